The shared test project always has a tax rate of 9, so a fee calculator that ignored the project's setting and used a constant 9 could go unnoticed. Let a test choose the tax rate, and check that collect fees follow a different one. Existing tests must keep their 9% project.

NewProject takes no arguments and assigns 9 to BaseInfo.TaxRate, and its summary says that this value feeds the 工程税率 rate. Any test that builds its project there and leaves the rate alone is priced at 9%. Its expected numbers therefore cannot separate a calculator that reads the project's rate from one with 9 written into it.

I give NewProject an optional taxRate that defaults to 9. Assigning BaseInfo.TaxRate in the new test after construction would also work, but the helper is where the rate is chosen and documented, so the choice belongs there. An int is enough, because the present assignment already takes an integer literal. The other test classes that call NewProject() without arguments still compile and still get 9. The opening comment says the helper fixes the tax rate, and the summary speaks of rate 9 and 9% on sporadic items, so both wordings have to change with it.

The new case uses one chapter with labour 1000 and material 500. The direct fee is 1000+2*500=2000, and the temporary facilities fee is 1000*8.83%=88.30, so the taxable base is 2088.30. At the present fixed rate the tax is 187.947, rounded to 187.95, and the total is 2276.25. With NewProject(6) the tax is 125.298, rounded to 125.30, and the total is 2213.60. The gap is far larger than any rounding effect, so a hard-coded 9 fails clearly.

I pin all four rows of the table as well as the chapter total. The first two rows show that the tax rate does not leak into the untaxed fees, and the last two show that it reaches both the tax and the sum. I leave out a zero rate: the calculator may treat it as unset, and what it should mean there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds projects in code, runs the fee calculators on them, and checks the rounded results.
- * NewProject fixes the tax rate, area and digits. BuildFeeTemplate registers a collect fee table
+ * NewProject fixes the area and digits and sets the tax rate, 9 unless a test passes another.
+ * BuildFeeTemplate registers a collect fee table
  * under an ID, and Chapter adds a catalog that names that ID, so the chapter is priced by that
  * table. The table's rows also collect the sum over all chapters. Collect fees are calculated
  * first because the other fee and total formulas read 建筑工程费 from them. Further tests cover
@@ -27,16 +28,16 @@
     public class FeeCalculateTests
     {
         /// <summary>
-        /// Tax rate 9 feeds the 工程税率 rate and the 9% on sporadic items, and 城区 gives the building
+        /// The tax rate, 9 unless given, feeds 工程税率 and the tax on sporadic items, and 城区 gives the building
         /// 临时设施费 rate of 8.83%. Every digit setting of 2 rounds results to two decimals, which all
         /// the expected numbers assume.
         /// </summary>
-        internal static ProjectEntity NewProject()
+        internal static ProjectEntity NewProject(int taxRate = 9)
         {
             ProjectEntity project = new ProjectEntity(null);
             project.BaseInfo.SoftType = SoftType.PROJECT_EDE;
             project.BaseInfo.ProjectMode = ProjectMode.RATION;
-            project.BaseInfo.TaxRate = 9;
+            project.BaseInfo.TaxRate = taxRate;
             // A project read from its file always has the VAT adjustment section.
             project.BaseInfo.VatAjust = new VatAdjustEntity();
             PropertyInfoEntity info = project.BaseInfo.ProjectPropertyInfo;
@@ -156,6 +157,20 @@
             Assert.Equal(new[] { 2869.37m, 229.56m, 3098.93m }, new[] { build.TotalPrice, other.TotalPrice, sum.TotalPrice });
             // 2869.37/3098.93*100 is 92.592…, which rounds to 92.59.
             Assert.Equal(92.59m, build.StaticPercent);
+        }
+
+        [Fact]
+        public void CollectFeesFollowTheProjectsTaxRate()
+        {
+            ProjectEntity project = NewProject(6);
+            CollectFeeEntity template = BuildFeeTemplate(project, "JZ");
+            CatalogEntity chapter = Chapter(project.BuildQuantityTable, "一", SpecialityType.BUILD, "JZ", 1000, 500);
+
+            new CollectFeeCalculate(project).Calculate();
+
+            // 税金 is 6% of 2000+88.30, which is 125.298; a fixed 9% would give 187.95.
+            Assert.Equal(new[] { 2000m, 88.30m, 125.30m, 2213.60m }, template.Children.Select(r => r.Totalprice));
+            Assert.Equal(2213.60m, chapter.TotalPrice);
         }
 
         [Fact]
